When a window cannot be shown, the checks around the window queue only write to the log, and the rest of the game never learns that it is gone. Queued entries whose window was destroyed are left out without even a log line. Game code that waits for a window, such as a tutorial step or a reward popup, can therefore wait forever. Let game code be told when a window is given up on, why, and which queue entry it was if there is one. A faulty listener must not block the queue. Return values and existing log texts stay as they are.

Each check here that logs and answers with a bool ends in one of two ways. It answers true, or it writes an error such as "WindowManager: no window prefab with this name in windowsPrefabs" and answers false. That serves a developer reading the console, but game code has nothing to hold on to. Whoever asked for a window and wants to continue once the player has dealt with it cannot tell a window that is still waiting from one that will never come.

CheckWindowsQueue is quieter still. Its whole body is windowsQueue.FindAll(CanReact), so an entry whose window is gone simply does not appear in the returned list. WindowManager stores that result back as its queue, which means the entry is lost at that moment with no trace. This is the place where a listener matters most, because even the log does not help.

The need is a notification raised from the checks themselves, since they are where the decision is made. I add a static event, WindowFailed, carrying a WindowFailure reason and the WindowQueueObject concerned. The alternative of changing return types from bool to something richer would break the manager, which uses these methods directly as conditions and as a predicate. An event leaves every signature alone, and with no subscriber the checks answer as they do today.

I also consider keeping a list of failures for game code to collect later. That would avoid calling foreign code in the middle of queue work, but the list would grow without end in a game that never collects it, and someone would have to poll. An event costs nothing when unused. Its price is that the listener runs while the manager is busy, so the comment has to say plainly that a new window should be queued afterwards and not from inside the handler.

The reason is an enum and not the log text, so that a listener can branch on it without comparing strings. Its five values follow the five failures already told apart in the messages: NoPrefab, NoComponent, NotQueued, Destroyed and FailedToOpen. The second argument is the entry itself and not a name. For the first three reasons there is no entry yet, so it is null. For the other two, the object lets the listener read the Id or the Name and compare it with what it queued. I do not read Name on a destroyed entry myself, because whether that is safe depends on how WindowQueueObject stores it, which would still have to be checked.

Take a queue of three entries A, B and C where the window of B has been destroyed. Today CheckWindowsQueue returns A and C and says nothing. With the new lines it still returns A and C in that order, but first calls the listeners once with Destroyed and B. With all three windows alive, the second search finds nothing, no listener is called, and the list holds A, B and C as before.

The surviving list is computed before any listener runs, and the dropped entries are gathered in their own list. A listener that touches the manager's queue therefore cannot upset the loop. It also means that anything a listener adds to the passed list at that point is not in the result, and this is the concrete reason for the warning about queueing from a handler. Computing the survivors afterwards would hide the problem in some cases only, which is worse than a clear rule.

For a window that throws, the order matters too. Suppose OpenWindow throws an InvalidOperationException for entry D. Today the code logs that D failed to open, logs the exception, hides the object and removes D from the queue. All of that stays, and only then does the listener receive FailedToOpen and D. Reporting last means the listener sees the window hidden and the entry already taken out. If the removal makes the manager open the next window, as it probably can, and that one fails as well, the later failure is reported before the earlier one; I accept that.

Listeners are foreign code inside a class whose purpose is to keep one bad window from blocking the queue, so one that throws must not undo this. Invoking the event directly would let an exception escape from CheckWindowsQueue or from the catch block, and it would also skip the remaining listeners. I walk the invocation list instead and catch around each call, logging with Debug.LogException as SafeOpenWindow already does. The invocation list is a snapshot, so a listener may unsubscribe itself while it is being called.

One cause can lead to more than one report. The manager returns null when the prefab check fails, and that null probably reaches IsWindowCorrect, giving NoPrefab and then NotQueued. Likewise a destroyed front entry may be reported by CanOpenWindow and again when CheckWindowsQueue drops it. Suppressing the repeats would need remembered state in a class that has none. The reasons are distinct in the first case and the entry is the same object in the second, so a listener can tell, and the event's comment states it.

Because the event is static, it keeps its subscribers alive across scene loads. A MonoBehaviour that subscribes has to unsubscribe when it is destroyed, which is worth a line in the comment as well. The summary of CheckWindowsQueue also needs a few more words, since returning a filtered list is no longer all it does.

Tests should pin down that a queue with one destroyed window returns the other entries in order and raises Destroyed exactly once with that entry. They should cover a window whose OpenWindow throws, checking that FailedToOpen arrives after the removal. Two listeners, the first of which throws, should both be called, and the check should still return normally. Finally, a missing prefab with no subscriber should answer false just as it does now.

@@ -5,16 +5,42 @@
 namespace AssemblyCSharp
 {
 	/// <summary>
+	/// Why a window was given up on.
+	/// </summary>
+	public enum WindowFailure
+	{
+		/// <summary>There is no prefab to create the window from.</summary>
+		NoPrefab,
+		/// <summary>The created object has no Window component.</summary>
+		NoComponent,
+		/// <summary>There was no window to put in the queue.</summary>
+		NotQueued,
+		/// <summary>The window was destroyed while its entry was in the queue.</summary>
+		Destroyed,
+		/// <summary>The window threw while opening.</summary>
+		FailedToOpen
+	}
+
+	/// <summary>
 	/// The checks WindowManager runs around its queue, so a missing prefab, a destroyed window or a
 	/// window that fails while opening is logged and dropped instead of blocking the queue.
 	/// </summary>
 	public static class WindowErrorsController
 	{
+		/// <summary>
+		/// Raised when a window is given up on, with its queue entry, or null if it has none.
+		/// One cause can be reported by more than one check, as it can be logged by more than one.
+		/// It is raised while WindowManager works on its queue: queue another window later, not from
+		/// the listener. The event is static, so listeners have to unsubscribe when they are destroyed.
+		/// </summary>
+		public static event Action<WindowFailure, WindowQueueObject> WindowFailed;
+
 		public static bool IsPrefabNotNull(GameObject prefab)
 		{
 			if (prefab == null)
 			{
 				Debug.LogError("WindowManager: no window prefab with this name in windowsPrefabs");
+				Report(WindowFailure.NoPrefab, null);
 				return false;
 			}
 			return true;
@@ -29,6 +55,7 @@
 			if (window == null)
 			{
 				Debug.LogError("WindowManager: " + windowObject.name + " has no Window component");
+				Report(WindowFailure.NoComponent, null);
 			}
 			return window;
 		}
@@ -38,17 +65,26 @@
 			if (window == null)
 			{
 				Debug.LogError("WindowManager: the window to queue does not exist");
+				Report(WindowFailure.NotQueued, null);
 				return false;
 			}
 			return true;
 		}
 
 		/// <summary>
-		/// The queue without the entries whose window was destroyed meanwhile.
+		/// The queue without the entries whose window was destroyed meanwhile. Each entry left out is
+		/// reported through WindowFailed.
 		/// </summary>
 		public static List<WindowQueueObject> CheckWindowsQueue(List<WindowQueueObject> windowsQueue)
 		{
-			return windowsQueue.FindAll(CanReact);
+			// Both lists are made before any listener runs, so none can disturb them.
+			List<WindowQueueObject> remaining = windowsQueue.FindAll(CanReact);
+			List<WindowQueueObject> dropped = windowsQueue.FindAll(entry => !CanReact(entry));
+			foreach (WindowQueueObject windowObject in dropped)
+			{
+				Report(WindowFailure.Destroyed, windowObject);
+			}
+			return remaining;
 		}
 
 		/// <summary>
@@ -64,6 +100,7 @@
 			if (!CanReact(windowObject))
 			{
 				Debug.LogError("WindowManager: the window at the front of the queue was destroyed");
+				Report(WindowFailure.Destroyed, windowObject);
 				return false;
 			}
 			return true;
@@ -106,6 +143,30 @@
 				// Hidden again, or the queue would take it for a window on screen.
 				NGUITools.SetActive(windowObject.Window.gameObject, false);
 				WindowManager.instance.RemoveWindowFromQueue(windowObject.Id);
+				Report(WindowFailure.FailedToOpen, windowObject);
+			}
+		}
+
+		/// <summary>
+		/// Tells every listener; one that throws is logged and stops neither the others nor the queue.
+		/// </summary>
+		private static void Report(WindowFailure failure, WindowQueueObject windowObject)
+		{
+			if (WindowFailed == null)
+			{
+				return;
+			}
+
+			foreach (Action<WindowFailure, WindowQueueObject> listener in WindowFailed.GetInvocationList())
+			{
+				try
+				{
+					listener(failure, windowObject);
+				}
+				catch (Exception e)
+				{
+					Debug.LogException(e);
+				}
 			}
 		}
 	}
